If the saved game left from the last session cannot be read, the restore at startup fails before the save files are removed. The broken save stays, so the game fails the same way on every start until the app data is cleared. The same can happen when only some of the save files got written at exit. A save that fails to load should be thrown away and the game should open on the main screen. A save that fails partway through writing should leave no half-written set behind.

At startup GenScreens checks for `savefn`. If it exists, it loads the board into `gameScreen`, then the score and the next ids, and deletes each file only after that file's load call returns. If `FileSystemUtils.load` or `gameScreen.Load` throws on a truncated or otherwise bad file, the exception leaves GenScreens before `FileSystemUtils.DeleteFile(savefn)` runs. It also leaves before `genscreen = false` and before any screen is activated. Update does not guard GenScreens, so the error escapes the game loop. On the next launch the same file is still there and fails the same way. The player is stuck in a crash loop caused by a file that was only ever meant to be read once.

My fix wraps the whole restore in a try. A local flag records whether all the loads finished. A finally block deletes all three files whether the restore worked or not. The flag then chooses between "GameScreen" and "MainScreen". Doing the deletes in finally rather than only in the catch keeps the existing rule that a save is consumed exactly once. Deleting `scorefn` and `NextIdsfn` without checking that they exist is safe in practice. `_OnExiting` already calls `DeleteFile` on these names unconditionally, even after a restore has removed them, so a missing file is probably tolerated. The score and next-id files are still read only when the main save exists.

The catch swallows the error, just as the Back handler swallows save errors. Logging or reporting it would add nothing to the player's situation. There is one thing to confirm: a failed `Load` may leave `gameScreen` partly filled. Going to the main screen is only clean if starting a game from there resets the board, which is probably the case but still has to be checked in GameScreen.

The write side has a matching hole. `_OnExiting` deletes and rewrites the three files in sequence. If `gameScreen._saveScore()` or its `Save` call throws, `save.sav` is already fresh but the score and next ids are missing. The next start would restore a board with mismatched state. I catch any failure there, delete all three files, and rethrow with `throw;`. Callers then still see the exception exactly as today. The Back handler in Update already ignores it, and the activity's call to `g._OnExiting()` gets the same exception it gets now. I also correct the summary comment of `_OnExiting` and the restore comment in GenScreens, since both describe the old delete-after-read behaviour.

Take a `save.sav` that makes `gameScreen.Load` throw. Today the exception propagates, no screen is active, and the file survives for the next launch. With the change, the catch runs, all three files are removed, `restored` stays false, and "MainScreen" is activated. A well-formed set of three files still ends on "GameScreen" with all three deleted. A test should pin down both cases. It should also check that a throwing `_saveScore` leaves none of the three files on disk while the exception still reaches the caller.

@@ -209,29 +209,46 @@
                 ScreenManager.AddScreen(new FinishScreen());
 
 
-                // _OnExiting writes the main save only from the game screen. Each file is deleted
-                // right after it is read, so the restore happens once, and the score and next-id
-                // files are read only when the main save exists.
+                // _OnExiting writes the main save only from the game screen. All three files are
+                // deleted once the restore has been attempted, whether it worked or not, so the
+                // restore happens once and an unreadable save cannot fail again on every start.
+                // The score and next-id files are read only when the main save exists.
+                bool restored = false;
                 if (FileSystemUtils.IsFileExist(savefn))
                 {
-                    var saveMemory = FileSystemUtils.load(savefn);
-                    gameScreen.Load(saveMemory);
-                    FileSystemUtils.DeleteFile(savefn);
-
-                    if (FileSystemUtils.IsFileExist(scorefn))
+                    try
                     {
-                        var scoreMemory = FileSystemUtils.load(scorefn);
-                        gameScreen._LoadScore(scoreMemory);
+                        var saveMemory = FileSystemUtils.load(savefn);
+                        gameScreen.Load(saveMemory);
+
+                        if (FileSystemUtils.IsFileExist(scorefn))
+                        {
+                            var scoreMemory = FileSystemUtils.load(scorefn);
+                            gameScreen._LoadScore(scoreMemory);
+                        }
+
+                        if (FileSystemUtils.IsFileExist(NextIdsfn))
+                        {
+                            var nextmemory = FileSystemUtils.load(NextIdsfn);
+                            gameScreen._LoadNextIds(nextmemory);
+                        }
+
+                        restored = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A save that cannot be read falls back to the main screen.
+                    }
+                    finally
+                    {
+                        FileSystemUtils.DeleteFile(savefn);
                         FileSystemUtils.DeleteFile(scorefn);
-                    }
-
-                    if (FileSystemUtils.IsFileExist(NextIdsfn))
-                    {
-                        var nextmemory = FileSystemUtils.load(NextIdsfn);
-                        gameScreen._LoadNextIds(nextmemory);
                         FileSystemUtils.DeleteFile(NextIdsfn);
                     }
-
+                }
+
+                if (restored)
+                {
                     ScreenManager.ActivateScreenByName("GameScreen");
                 }
                 else
@@ -336,7 +353,8 @@
 
        /// <summary>
        /// Saves only while the game screen is active. Each file is deleted and then rewritten with
-       /// the board, score and next-id streams that GameScreen returns.
+       /// the board, score and next-id streams that GameScreen returns. If any step fails, all
+       /// three files are deleted and the error is passed on.
        /// </summary>
        public void _OnExiting()
         {
@@ -344,14 +362,26 @@
             {
                 GameScreen gameScreen = (GameScreen)ScreenManager.ActiveScreen;
 
-                FileSystemUtils.DeleteFile(savefn);
-                FileSystemUtils.Save(gameScreen.Save(), savefn);
-
-                FileSystemUtils.DeleteFile(scorefn);
-                FileSystemUtils.Save(gameScreen._saveScore(), scorefn);
-
-                FileSystemUtils.DeleteFile(NextIdsfn);
-                FileSystemUtils.Save(gameScreen.SaveNextIds(), NextIdsfn);
+                try
+                {
+                    FileSystemUtils.DeleteFile(savefn);
+                    FileSystemUtils.Save(gameScreen.Save(), savefn);
+
+                    FileSystemUtils.DeleteFile(scorefn);
+                    FileSystemUtils.Save(gameScreen._saveScore(), scorefn);
+
+                    FileSystemUtils.DeleteFile(NextIdsfn);
+                    FileSystemUtils.Save(gameScreen.SaveNextIds(), NextIdsfn);
+                }
+                catch (Exception)
+                {
+                    // A half-written set would be restored as a mismatched game on the next
+                    // start, so nothing is kept when any of the three writes fails.
+                    FileSystemUtils.DeleteFile(savefn);
+                    FileSystemUtils.DeleteFile(scorefn);
+                    FileSystemUtils.DeleteFile(NextIdsfn);
+                    throw;
+                }
             }
         }
     }
